USDictGetJson only finds body values stored under lowercase keys. When a client sends mixed-case field names, the lookup silently returns an empty string. Derived controllers need an opt-in way to match keys regardless of case. The current behaviour must stay the default.

USDictGetJson lowercases the requested key and checks USDict for exactly that string. If it is missing, the method returns the empty string it starts with. The comment on the method already admits the limit: only entries stored under lowercase keys are found. Whether a body field ends up lowercase probably depends on how UsJSONTools.UserMVCToolsGetJson builds the dictionary. If a client posts "UserName", today's lookup of "UserName" becomes "username", misses, and yields "". That is indistinguishable from the field being absent.

I don't want to change the default. Existing actions may rely on the lowercase-only behaviour, and the return value of every current call has to stay the same. The file already uses public bool fields as per-controller switches, such as IsGetDictFromBody, IsCheckTokenInfo and IsReceiveLog, which derived controllers set. So I add one more, IsDictKeyIgnoreCase, defaulting to false. A per-call parameter would force every action to repeat the choice. A controller-wide switch matches how the other options work. I also avoid rebuilding USDict with a case-insensitive comparer, because the dictionary is replaced wholesale in OnActionExecuting and is handed to the DictToEntity helpers, whose matching I don't want to disturb.

The lookup keeps the exact lowercase check first. Only when that misses and the flag is on does it scan USDict.Keys for a key equal under StringComparison.OrdinalIgnoreCase and return that entry. System and System.Linq are already imported. If a body carries two case variants such as "USERNAME" and "UserName" but no lowercase form, the first one the dictionary enumerates wins. A lowercase entry always takes priority. A missing key still yields "".

A test should pin two things. With the flag off, a dictionary holding "UserName" gives "" for USDictGetJson("UserName"), as it does now. With the flag on, the same call gives the stored value. If both "username" and "UserName" exist, the call returns the value under "username". The method's comment needs updating so it no longer claims only lowercase keys are ever found.

@@ -74,6 +74,12 @@
         /// </summary>
         public bool IsGetDictFromBody = true;
 
+        /// <summary>
+        /// When true, USDictGetJson falls back to a case-insensitive key match if the lowercased
+        /// key is not found. Off by default.
+        /// </summary>
+        public bool IsDictKeyIgnoreCase = false;
+
         public bool isKUser = true;
 
         public KU_Us_Opr_Para del_entity = new KU_Us_Opr_Para();
@@ -207,8 +213,8 @@
         [NonAction]
         public object USDictGetJson(string sKey)
         {
-            // The lookup uses the lowercased key, so only entries stored under lowercase keys are
-            // found. A missing key yields an empty string.
+            // The lookup uses the lowercased key first. Unless IsDictKeyIgnoreCase is set, only
+            // entries stored under lowercase keys are found. A missing key yields an empty string.
             sKey = sKey.ToLower();
             //.Net平台下字典对象获取不到会抛出异常
             object m = new object();
@@ -217,6 +223,14 @@
             {
                 m = USDict[sKey];
             }
+            else if (IsDictKeyIgnoreCase)
+            {
+                string sMatch = USDict.Keys.FirstOrDefault(x => string.Equals(x, sKey, StringComparison.OrdinalIgnoreCase));
+                if (sMatch != null)
+                {
+                    m = USDict[sMatch];
+                }
+            }
             return m;
         }
     }
